When the user switches the scanner torch on and then leaves the scan page and comes back, the light is not brought back. The torch choice should hold for as long as the page lives. The light should go off while the page is hidden and come back on when it reappears.

Today the torch is toggled by flipping `ScannerView.IsTorchOn` in `ToggleTorch`, so the page keeps no record of what the user asked for. `OnDisappearing` sets `ScannerView.IsScanning = false`, which probably stops the camera and with it the light. `OnAppearing` sets `IsScanning = true` but never touches `IsTorchOn`, so the torch is not restored. The scanner's own `IsTorchOn` value may also drift from reality across a camera restart. The user can then tap once and see nothing happen, because the toggle turned "off" a light that was already dark.

I want the page to remember the user's intent in its own boolean, separate from the scanner's property. `ToggleTorch` flips that boolean and pushes it to `ScannerView.IsTorchOn`. `OnAppearing` switches the light back on after scanning restarts if the user wanted it. `OnDisappearing` switches the light off explicitly before scanning stops, so it never lingers while another page is on top. Reading the state back from `IsTorchOn` would not work, because that property is exactly what becomes unreliable when the camera is stopped. Persisting the choice in app preferences would go further than needed, since the page instance is the natural lifetime for this choice.

Example: the torch is off and the user taps the torch button. The field becomes true and the light comes on. The page then disappears and reappears, perhaps because `OnScanned` navigates somewhere and back. Under the current lines the light stays dark after reappearing. The next tap probably reads `IsTorchOn` as true and sets it false, so nothing visible happens. Under the new lines the light comes back on reappearing. The next tap sets the field to false and the light goes off, as expected.

One edge case is timing. Setting `IsTorchOn` immediately after `IsScanning = true` relies on the scanner applying the torch once the camera is ready, which still has to be checked on a device. A test should pin down that toggling twice leaves the torch off. It should also check that the torch is re-applied on appearing only when it was requested.

@@ -61,6 +61,9 @@
 
             base.OnAppearing();
             ScannerView.IsScanning = true;
+            // Restore the torch the user had switched on before the page was left.
+            if (_torchRequested)
+                ScannerView.IsTorchOn = true;
             ViewModel.RaisePropertiesChanged();
         }
 
@@ -69,6 +72,8 @@
             _logger.Trace("{view} Disappeared", nameof(PickupTagScanView));
 
             base.OnDisappearing();
+            // Turn the light off while hidden; _torchRequested keeps the user's choice.
+            ScannerView.IsTorchOn = false;
             ScannerView.IsScanning = false;
         }
 
@@ -95,6 +100,14 @@
             ViewModel.RaisePropertiesChanged();
         }
 
-        private void ToggleTorch(object sender, EventArgs e) => ScannerView.IsTorchOn = !ScannerView.IsTorchOn;
+        // Remembered separately from ScannerView.IsTorchOn so the choice survives the camera
+        // being stopped when the page disappears.
+        private bool _torchRequested;
+
+        private void ToggleTorch(object sender, EventArgs e)
+        {
+            _torchRequested = !_torchRequested;
+            ScannerView.IsTorchOn = _torchRequested;
+        }
     }
 }
